In the data service tests, waiting on a data manager for one message throws away every other message that arrives before it. A test that expects two replies and asks for them in a different order than they came then times out, claiming nothing was delivered. Messages passed over should stay available to later waits, and the time limit should hold reliably.

`Take` pulls messages out of `Received` until one satisfies `match`. `TryTake` removes whatever it returns, and the loop does nothing with a message that fails the predicate, so that message is gone for good. The delivery order is up to the server and the framework, while the order of the `Take` calls is up to the test. Whenever the two differ, the second wait cannot succeed, and the `TimeoutException` says that no such message was delivered, although it was. That sends the reader looking at the service instead of at the helper.

Take two replies with request ids 2 and 1, arriving in that order. Today, `Take` for id 1 removes the reply for 2, drops it and returns the reply for 1. A following `Take` for id 2 finds `Received` empty, waits for the whole of `ServerFixture.Wait` and throws. With the new lines the first call puts the reply for 2 into `passedOver` and returns the reply for 1 as before, and the second call finds the reply for 2 there and returns it at once.

I considered putting unmatched messages back into `Received`, but the same loop would pick them up again and spin on them until the time ran out, and they would land behind newer messages. A separate list avoids both: it is searched first, from the oldest entry, and only then does the loop turn to new deliveries. A message that is returned leaves the list, so it is never handed out twice. `Received` stays public and is still the only thing the delivery side writes to. The list is touched by `Take` alone, so it needs no lock as long as one test thread does the waiting, which is probably how every test uses it; the comment on the field says so.

The time limit has a flaw of its own in the same loop. The `while` condition reads `DateTime.Now` once to check that time is left and again to compute the span. If the deadline passes between the two reads, the span is negative: `TryTake` rejects that with an `ArgumentOutOfRangeException`, or, at minus one millisecond, takes it to mean waiting forever. The wall clock can also be adjusted in the middle of a wait. A `Stopwatch` read once per round, with the result held at zero or above, removes all of this.

The tests I know of pick a reply by its request id, and such a call gets the same message as today. The one difference a caller can notice is that a later predicate may now match a message that an earlier call skipped, which is the point. The exception type and text stay. A test worth having delivers two messages, takes the later one first and then the earlier one, and checks that a third `Take` for either still times out.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GalvaTix.DalveVel.DataServices;
 using GalvaTix.DalveVel.Infrastructure.Communication.System;
 using GalvaTix.PlugInFramework.Core;
@@ -83,6 +85,9 @@
     {
         public readonly BlockingCollection<T> Received = new BlockingCollection<T>();
 
+        // What earlier Take calls went past, oldest first. Only the waiting test thread uses it.
+        private readonly List<T> passedOver = new List<T>();
+
         public Catcher()
         {
             SubscribeData<T>();
@@ -97,17 +102,34 @@
         }
 
         /// <summary>
-        /// Waits for a delivered message that matches.
+        /// Waits for a delivered message that matches. Messages that do not match stay
+        /// available to later calls, in the order of their delivery.
         /// </summary>
         public T Take(Func<T, bool> match)
         {
-            DateTime end = DateTime.Now + ServerFixture.Wait;
             T message;
-            while (Received.TryTake(out message, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
+            int index = passedOver.FindIndex(m => match(m));
+            if (index >= 0)
+            {
+                message = passedOver[index];
+                passedOver.RemoveAt(index);
+                return message;
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan left = ServerFixture.Wait;
+            while (Received.TryTake(out message, left))
             {
                 if (match(message))
                 {
                     return message;
+                }
+                passedOver.Add(message);
+
+                left = ServerFixture.Wait - waited.Elapsed;
+                if (left < TimeSpan.Zero)
+                {
+                    left = TimeSpan.Zero;
                 }
             }
             throw new TimeoutException("no " + typeof(T).Name + " delivered");
